The main window collapses some of its controls whenever it is narrower than 1104, whichever tab is open. A view with a sparse header loses controls it has plenty of room for, and a crowded one cannot ask for them to go sooner. Let a view declare its own width through an attached property, `MainWindow.ControlCollapseWidth`, settable from XAML or code and reaching the window in the same situations as the header settings. The controls should follow at once when the tab or the value changes, without waiting for a resize. Views that declare nothing must keep 1104.

The width rule sits in `MainWindow_SizeChanged`, which compares `ActualWidth` with a literal 1104 and sets `ControlVisibility` to `Collapsed` below it and `Visible` otherwise. Two things follow. The number is the same for every tab, and the decision is taken only inside a size handler. The first is the limitation I want to lift, and the second becomes a problem as soon as the first is lifted, because switching tabs does not resize the window.

The window already has a way for content to influence it. `mTabControl_SelectionChanged` copies the header, its visibility and the header tab visibility from the selected tab's content onto the window, and `NotifyWindow` copies the same three values onto any `MainWindow` ancestor it meets on its way up the visual tree. A collapse width is the same sort of setting: a view knows how much room its header needs, and the window has to act on it. So I make it a fourth attached property that travels by both routes.

The alternative is an ordinary property on the window that views set directly. That makes each view locate its window and put the old value back when it goes away. With the copy on selection, that restoration comes for free: content that sets nothing yields the registered default of 1104, and that value overwrites whatever the previous tab left on the window. Letting views set `ControlVisibility` themselves is worse still, since the next size change would overwrite it.

Take a window 1000 wide. Today `1000 < 1104` holds, so the controls are collapsed on every tab. If the selected content declares 900, the window's value becomes 900, `1000 < 900` is false, and the controls show. Moving on to a tab that declares nothing brings 1104 back, and they collapse again. At exactly 1104 with the default, the comparison is false both before and after, so the controls stay visible at that boundary.

For the second part, the comparison moves into `UpdateControlVisibility`, which the size handler calls and which also runs whenever the window's own collapse width changes. The property therefore gets its own change callback. When the object that changed is a `MainWindow`, there is nothing further up to inform, so the callback recomputes the visibility and returns. For any other object it hands over to the shared `PropertyChanged`, so a value set on a nested view is forwarded the way header values are. I prefer this to calling the update from both the selection handler and `NotifyWindow`, because anyone who sets the value on the window directly gets the right result too.

`NotifyWindow` switches on the property's name, so the new name needs a case there or a value set on a nested view would be dropped silently. I keep the name in a constant beside the other names and use it both for the registration and for the case label, which stops the two drifting apart. The default is a `double` constant, which matters because dependency property metadata rejects a default whose boxed type is not the property's type; an `int` literal passed straight in would fail at registration.

Odd values need no special handling. Zero means the controls never collapse, since an actual width is never below zero, and a negative number acts the same. Positive infinity keeps them collapsed at every finite width. `NaN` makes the comparison false, so the controls stay visible. Each of these is a harmless outcome, so I add no validation callback, but I do mention zero in the property's summary because it is the one a view author is likely to want.

There is a moment before layout when `ActualWidth` is still zero. If a non-default positive width reaches the window that early, the controls are collapsed until the first size change recomputes them. That handler reads the same stored value, so the result settles correctly once the window has a real size. A value equal to the current one raises no change callback, so views that declare nothing do not touch this early state at all.

Existing callers are unaffected. I know that a channels view calls `SetHeaderIsVisible` and `SetHeaderTabIsVisible` on itself from code, and neither those setters nor their cases change. One trait is shared with the header settings: selection copies from the tab's direct content, so a width set only on something deeper inside can be replaced by the content's own value when the tab is selected again. Three comments also need to follow: the one saying `MainWindow_SizeChanged` sets `ControlVisibility`, the one saying only three properties are copied, and the one describing what a tab switch copies.

A test should hold the window at 1000 and switch between content declaring 900 and content declaring nothing, expecting `Visible` and then `Collapsed` with no resize in between. It should also change the width on an already loaded nested view and see the window respond, and pin the default boundary: 1103 collapses, 1104 does not.

@@ -40,6 +40,11 @@
         private const string HEADERTABISVISIBLE = "HeaderTabIsVisible";
         private const string HEADERISVISIBLE = "HeaderIsVisible";
         private const string HEADER = "Header";
+        private const string CONTROLCOLLAPSEWIDTH = "ControlCollapseWidth";
+        /// <summary>
+        /// Collapse width used for views that do not declare their own.
+        /// </summary>
+        private const double DEFAULTCONTROLCOLLAPSEWIDTH = 1104;
         /// <summary>
         /// Last window state other than Minimized; if the window was never resized it keeps
         /// default(WindowState), which is Normal.
@@ -100,8 +105,22 @@
         public static void SetHeader(DependencyObject target, UIElement value) => target.SetValue(HeaderProperty, value);
 
         /// <summary>
-        /// A plain property, not attached; MainWindow_SizeChanged sets it from the window width and
-        /// nothing forwards it up the tree.
+        /// Window width below which ControlVisibility collapses. A value set on a view reaches the
+        /// hosting window as the header properties do; zero keeps the controls shown at any width.
+        /// </summary>
+        public static readonly DependencyProperty ControlCollapseWidthProperty =
+            DependencyProperty.RegisterAttached(CONTROLCOLLAPSEWIDTH, typeof(double), typeof(MainWindow),
+                new PropertyMetadata(DEFAULTCONTROLCOLLAPSEWIDTH, ControlCollapseWidthChanged));
+
+        public static double GetControlCollapseWidth(DependencyObject target) =>
+            (double)target.GetValue(ControlCollapseWidthProperty);
+
+        public static void SetControlCollapseWidth(DependencyObject target, double value) =>
+            target.SetValue(ControlCollapseWidthProperty, value);
+
+        /// <summary>
+        /// A plain property, not attached; UpdateControlVisibility sets it from the window width
+        /// and nothing forwards it up the tree.
         /// </summary>
         public static readonly DependencyProperty ControlVisibilityProperty =
             DependencyProperty.Register("ControlVisibility", typeof(Visibility), typeof(MainWindow),
@@ -126,6 +145,24 @@
 
         public static void SetTabHome(DependencyObject target, ICommand value) => target.SetValue(TabHomeProperty, value);
         #endregion
+
+        /// <summary>
+        /// Handles changes of the collapse width.
+        /// </summary>
+        /// <param name="d">The DependencyObject.</param>
+        /// <param name="e">The DependencyPropertyChangedEventArgs.</param>
+        private static void ControlCollapseWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The window is where the value ends up, so it is applied there and not forwarded.
+            var win = d as MainWindow;
+            if (win != null)
+            {
+                win.UpdateControlVisibility();
+                return;
+            }
+
+            PropertyChanged(d, e);
+        }
 
         /// <summary>
         /// Handles changes of the attached properties.
@@ -181,8 +218,8 @@
             // every MainWindow ancestor gets the value.
             if (win != null)
             {
-                // TabHome has no case here, so only the three header properties are copied onto
-                // the window.
+                // TabHome has no case here, so only the three header properties and the collapse
+                // width are copied onto the window.
                 switch (ee.Property.Name)
                 {
                     case HEADERISVISIBLE:
@@ -193,6 +230,9 @@
                         break;
                     case HEADERTABISVISIBLE:
                         SetHeaderTabIsVisible(win, (bool)ee.NewValue);
+                        break;
+                    case CONTROLCOLLAPSEWIDTH:
+                        SetControlCollapseWidth(win, (double)ee.NewValue);
                         break;
                 }
             }
@@ -331,12 +371,13 @@
                 {
                     var content = selectedTabitem.Content as DependencyObject;
 
-                    // Copies the new tab content's header settings onto the window, since
-                    // PropertyChanged only forwards a value when it changes and switching tabs
-                    // changes none of them.
+                    // Copies the new tab content's header settings and collapse width onto the
+                    // window, since PropertyChanged only forwards a value when it changes and
+                    // switching tabs changes none of them.
                     SetHeader(this, GetHeader(content));
                     SetHeaderIsVisible(this, GetHeaderIsVisible(content));
                     SetHeaderTabIsVisible(this, GetHeaderTabIsVisible(content));
+                    SetControlCollapseWidth(this, GetControlCollapseWidth(content));
                 }
             }
         }
@@ -346,9 +387,17 @@
         /// </summary>
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: at an ActualWidth of 1000 the controls bound to ControlVisibility collapse,
-            // and at 1104 or more they show again.
-            if (ActualWidth < 1104)
+            UpdateControlVisibility();
+        }
+
+        /// <summary>
+        /// Sets ControlVisibility from the window width and the current collapse width.
+        /// </summary>
+        private void UpdateControlVisibility()
+        {
+            // Example: with the default collapse width, at an ActualWidth of 1000 the controls
+            // bound to ControlVisibility collapse, and at 1104 or more they show again.
+            if (ActualWidth < GetControlCollapseWidth(this))
                 ControlVisibility = Visibility.Collapsed;
             else
                 ControlVisibility = Visibility.Visible;
